When the vibration/shock chat is opened while its host has no usable area yet, for example because the window is minimized or not laid out, the display control is given a width or height of zero or less and is then initialized at that size. The chat should come up with a usable display in that situation: a direction in which the host offers no room should leave the display at the size it already has by itself, while the other direction still follows the host. Ordinary host sizes must give exactly the same display size as today.

GetBaseControl sizes the display straight from the numbers the host passes in: the width becomes width * 7 / 10 and the height becomes height * 8 / 10, both in integer arithmetic. Nothing looks at the result. The assignment overwrites whatever size the control had after construction, and the same control is then handed to InitBaseControl and finally has Init called on it.

That works as long as the host has real dimensions. A host that is minimized or has not been through layout can probably report 0, or even a small negative number if it subtracts margins first. With 0×0 the present expression produces 0×0. With 1×1 it also produces 0×0, because 7 / 10 and 8 / 10 both truncate to zero. With -10×600 it asks for a width of -7 and a height of 480. Init then runs on a control with no drawable area. A waveform display probably derives its plot area or buffers from its size at that point, so this is the worst moment for it to be empty. I still have to check what Init reads, but starting it on an empty area is wrong either way.

The fix belongs here, because this is the only step that turns a host dimension into a display dimension. I considered clamping the result to at least 1 pixel. That avoids a zero, but it gives a display nobody can read, and any layout computed from it would be just as degenerate. A hard-coded minimum such as 300×200 would be arbitrary, and it would also change the result for small but valid hosts, which currently get exactly their share.

The control itself offers a better fallback. Before the assignment, recorderControl.Size still holds the size it was constructed with, which is probably the size its layout was designed for. I read that first and use it only where the computed share is below one pixel. This assumes the constructor leaves a positive size, which is the normal case for a Windows Forms user control but is worth confirming for VibrationShockControl.

The two directions should be decided separately. If the host reports 0×600, the height is still meaningful and should give 480 as it does now, while only the width falls back to the control's own. Treating the pair as a unit would throw away a good number. That points to a small private helper, GetDisplayLength, which takes one host length, the share in tenths and the control's own length, and is called once for each direction. Keeping the multiplication before the division preserves the present truncation.

Taking the two cases through the new code: for 1000×600 the helper computes 700 and 480, neither is below 1, and the display is 700×480 as before. For 0×0 it computes 0 and 0 and returns the control's own width and height, so the assignment leaves the size where construction put it. The threshold sits between 1 and 2: a host length of 2 gives 14 / 10 = 1 for the width and 16 / 10 = 1 for the height, and both are kept. Tiny valid hosts therefore still get their literal share, which keeps the change confined to results that are empty or negative.

The order of the remaining calls has to stay as it is: SetParam links the recorder view before InitBaseControl, and Init comes last. The signature and both out parameters are also untouched, so callers compile as before. The parameter documentation for width and height should mention the fallback, as should the summary at the top, since someone passing 0 would otherwise expect 0. Whether the host resizes the display once it is restored is its own affair and still has to be checked; this change only guarantees a sensible starting point.

A test should pin down the size of the returned baseControl for 1000×600 as 700×480. It should also compare 0×0 and 1×1 with the size of a freshly constructed control, and cover a mixed case such as 0×600, where the width is the control's own and the height is 480. A negative width alongside a normal height is worth adding, because it takes the same path for a different reason. The pair 2×2 giving 1×1 would guard the boundary against someone later raising the threshold by accident.

@@ -4,6 +4,8 @@
  * GetBaseControl builds a display control and a parameter view and hands the display's recorder
  * view to the parameter view. It then passes both, with a new VibrationShockChat, to
  * InitBaseControl and only afterwards calls the display's Init.
+ * The display takes a fixed share of the host's width and height. In a direction where that share
+ * is less than one pixel, the display keeps the size it was constructed with.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         /// <summary>
         /// 获取视图和参数窗体
         /// </summary>
-        /// <param name="width">窗体宽度</param>
-        /// <param name="height">窗体高度</param>
+        /// <param name="width">窗体宽度，折算后不足1像素时视图保持自身宽度</param>
+        /// <param name="height">窗体高度，折算后不足1像素时视图保持自身高度</param>
         /// <param name="projectParam">工程参数集合</param>
         /// <param name="node">工况节点</param>
         /// <param name="isProjectChat">是否工程聊天</param>
@@ -55,8 +57,13 @@
         {
             VibrationShockControl recorderControl = new VibrationShockControl(m_MainController);
             // The display gets 70% of the width and 80% of the height, using integer division;
-            // e.g. 1000×600 gives 700×480.
-            recorderControl.Size = new System.Drawing.Size(width * 7 / 10, height * 8 / 10);
+            // e.g. 1000×600 gives 700×480. Each direction is decided separately: where the host has
+            // no usable room, the display keeps the size it was constructed with, so 0×600 gives
+            // its own width and a height of 480.
+            System.Drawing.Size ownSize = recorderControl.Size;
+            recorderControl.Size = new System.Drawing.Size(
+                GetDisplayLength(width, 7, ownSize.Width),
+                GetDisplayLength(height, 8, ownSize.Height));
             baseControl = recorderControl;
 
             VibrationShockView paramView = new VibrationShockView();
@@ -70,5 +77,26 @@
             InitBaseControl(baseControl, paramControl, new VibrationShockChat(), projectParam, node, isProjectChat);
             recorderControl.Init();
         }
+
+        /// <summary>
+        /// 计算视图窗体在一个方向上的长度
+        /// </summary>
+        /// <param name="hostLength">窗体的宽度或高度</param>
+        /// <param name="tenths">视图所占的份额，以十分之一为单位</param>
+        /// <param name="ownLength">视图自身的宽度或高度</param>
+        /// <returns>折算后的长度，不足1像素时返回视图自身的长度</returns>
+        private static int GetDisplayLength(int hostLength, int tenths, int ownLength)
+        {
+            int length = hostLength * tenths / 10;
+
+            // A host that is minimized or not laid out yet can pass 0 or less, and a length of 1
+            // is truncated to 0. Such a result would leave the display without any area.
+            if (length < 1)
+            {
+                return ownLength;
+            }
+
+            return length;
+        }
     }
 }
